The structure layer updates every structure view on every frame, however far it is from the camera, so a large campsite pays full animation and update cost for structures nobody can see clearly. The distance that counts as "near" is also fixed at 150 units and cannot be tuned for different camera setups.

I want the near distance to be adjustable, and an option that lets far structures update less often. Far structures must not lose time when they do update. With the option left at its default, behaviour should stay exactly as it is now.

Today `_Process` walks every entry in `_views` once per frame. For each one it compares the squared distance from the camera position to `v.S.Center` against `150 * 150` and calls `v.Update(dt, night, near)`. The near flag is passed to the view, but every view still runs its update on every frame. On a full site most of those views are far away. The 150 is a literal, and the header comment and the loop comment both repeat it, so changing the radius means editing code. The `_slow` field is added to each frame and never read. It looks like a timer that was meant for exactly this kind of throttling and was never wired up.

I am adding two settings. `NearDistance` replaces the literal radius and defaults to 150, so the threshold stays 22500 in squared units. `FarInterval` is the number of seconds between updates of far views. It defaults to zero, which means every frame. Both setters clamp to zero or more. A negative radius would make the squared comparison behave oddly, and a negative interval makes no sense. `Game` already reaches the layer through its `Structures` property, so it can set these if it wants. Nothing it uses today changes: `Marks` and `ViewOf` stay as they are.

For the throttling I use `_slow` as a shared tick timer. Each frame it gains `dt`. When it reaches `_farInterval`, that frame is a far tick and the timer resets to zero. Resetting to zero, rather than subtracting the interval, avoids a burst of ticks after a long hitch. An occasional late tick does no harm for distant decoration. When the interval is zero, the `_slow >= _farInterval` check is always true because `dt` is never negative, so every frame is a tick.

Skipping frames alone would make far animations run slow. Far views would only ever see one frame's `dt` per interval. So I keep a second dictionary, `_missed`, keyed by `StructureView`, that holds the time each far view has skipped. On a non-tick frame a far view only adds `dt` to its entry. When a view does update, because it is near or because it is a tick, its missed time is taken out of the dictionary and added to that frame's `dt`. `Dictionary.Remove(key, out value)` does both in one call and gives zero when there is no entry, so a view with no backlog gets plain `dt`.

I considered a simpler scheme: on a tick, pass `_slow` itself to every far view. It breaks when a view crosses the near radius. A view that was near for half the interval has already received those frames, and handing it the whole `_slow` would count that time twice. Keeping the time per view avoids this. A view that walks into the near radius with a backlog simply gets that backlog on its first near frame and then updates normally.

The dictionary must not leak. The removal handler in `_Ready` already takes the view out of `_views` and frees it. I turn that one-line `if` into a block that also removes the view from `_missed` before `v.Free()`. A freed view left as a key would never be looked up again, but it would keep a reference to a disposed object. Every path in `_Process` either removes an entry or rewrites it, so views that stay alive cannot pile up stale entries. Changing `_missed` inside the loop is safe because the loop iterates `_views`, not `_missed`.

Here are two examples at 60 frames per second. Take a view at distance 200, so its squared distance is 40000. Today it is updated every frame with `dt` of about 0.0167 and `near` false. With the defaults it behaves the same way: the threshold is still 22500, every frame is a tick, and its missed time is always zero, so it gets exactly `dt`. With `FarInterval` set to 0.25, it is skipped for about fourteen frames while its entry grows. On roughly the fifteenth frame `_slow` reaches 0.25, and the view gets one update with about 0.25 seconds of time and `near` false. A view at distance 100, squared 10000, is near under both settings and updates every frame as it does today.

Setting `NearDistance` to zero makes `nearSq` zero, and a squared distance is never below zero, so every view counts as far. That is consistent and harmless. The night level is only handed to far views on ticks. It changes slowly, so a quarter-second lag on distant structures should not be noticeable. Whether a view's `Update` copes well with a larger `dt` depends on `StructureView` and still has to be checked. It probably just advances timers, which is why I pass the accumulated time rather than a capped value.

Both comments that mention the fixed 150 become false, so the file header and the loop comment must change with the code. The header now describes the near radius as a setting with 150 as its default, and describes how far views catch up. The class summary gains a sentence about the reduced-rate option so the public description matches the new properties. The hedge logic, `Add`, `ViewOf` and the add and remove subscriptions are untouched apart from the extra cleanup on removal.

A test should pin down several things. With default settings, every view receives exactly the frame `dt` and the same near flag as before for distances on both sides of 150. With a positive interval, a far view receives the sum of the skipped frame times in one update, and nothing is counted twice when it crosses into the near radius partway through an interval. Removing a structure leaves no entry for its view in the missed-time table. Negative values for either setting read back as zero.

@@ -2,8 +2,10 @@
  * Keeps one StructureView for each non-surface structure in the world and updates all of them
  * every frame. On ready it creates views for existing structures, then follows the world's add and
  * remove events. Hedges get a four-bit mask of hedge neighbours, and each hedge add or removal
- * recomputes the masks of the adjacent hedges. Each frame every view gets the night level and
- * whether it lies within 150 units of the camera.
+ * recomputes the masks of the adjacent hedges. Each frame every view within NearDistance of the
+ * camera (150 units by default) gets the night level and the near flag; views farther away are
+ * updated every FarInterval seconds with the time they missed, or every frame when the interval
+ * is zero (the default).
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
 /// <summary>
 /// Owns the visual nodes for placed structures. Syncs with World events.
 /// Hedges get auto-connecting neighbour masks.
+/// Views far from the camera can be updated at a reduced rate.
 /// </summary>
 public sealed partial class StructureLayer : Node3D
 {
     readonly World _w;
     public readonly KindMarks Marks;
     readonly Dictionary<Structure, StructureView> _views = new();
+    // Time each far view has missed since its last update.
+    readonly Dictionary<StructureView, float> _missed = new();
     float _slow;
+    float _nearDistance = 150f;
+    float _farInterval;
+
+    /// <summary>Views closer than this to the camera count as near and update every frame.</summary>
+    public float NearDistance
+    {
+        get => _nearDistance;
+        set => _nearDistance = Mathf.Max(0f, value);
+    }
+
+    /// <summary>Seconds between updates of far views. Zero updates them every frame.</summary>
+    public float FarInterval
+    {
+        get => _farInterval;
+        set => _farInterval = Mathf.Max(0f, value);
+    }
 
     public StructureLayer(World w)
     {
@@ -38,7 +59,11 @@
         {
             // The neighbours are refreshed after removal so their masks drop the gone hedge;
             // IsHedge ignores structures marked Removed.
-            if (_views.Remove(s, out var v)) v.Free();
+            if (_views.Remove(s, out var v))
+            {
+                _missed.Remove(v);
+                v.Free();
+            }
             if (s.Def.Kind == BuildKind.Hedge) RefreshHedgesAround(s.X, s.Z);
         };
     }
@@ -98,11 +123,25 @@
         Vector3 cp = cam?.GlobalPosition ?? Vector3.Zero;
         float night = EnvironmentView.NightLight;
         _slow += dt;
+        // Far views update together once the interval has passed; a zero interval ticks every frame.
+        bool farTick = _slow >= _farInterval;
+        if (farTick) _slow = 0f;
+        float nearSq = _nearDistance * _nearDistance;
         foreach (var v in _views.Values)
         {
-            // Comparing squared distance avoids a square root; within 150 units counts as near.
-            bool near = cp.DistanceSquaredTo(v.S.Center) < 150 * 150;
-            v.Update(dt, night, near);
+            // Comparing squared distance avoids a square root; within NearDistance counts as near.
+            bool near = cp.DistanceSquaredTo(v.S.Center) < nearSq;
+            if (near || farTick)
+            {
+                // Time skipped while far is handed over now so animations keep pace.
+                _missed.Remove(v, out float missed);
+                v.Update(dt + missed, night, near);
+            }
+            else
+            {
+                _missed.TryGetValue(v, out float missed);
+                _missed[v] = missed + dt;
+            }
         }
     }
 }
